The sign-in tests check that refused actions are refused, but not that they leave everything untouched. A second sign-in on the same day only checks the callback's false result, though the comment promises it writes nothing. A draw with the counter at 0 only checks the prompt. When there are too few diamonds, the test never checks that the stored diamond count is unchanged. Nothing checks that the counter stays at 0 once the bought draw is spent. These refusal paths should be pinned so that a refusal which still pays a prize or changes stored data fails.

The first test signs in through the popup and then calls SignInManager.Instance.SignIn again with today's date. It asserts only that the callback's first argument is false. The comment above that block says the second sign-in "writes nothing", but no assertion backs that up. A refusal could still bump signLastTime, insert a second SignInInfo row, move the DayNum label or add a draw, and the test would pass.

I want the refusal checked against state that already exists at that point. The test already holds `last`, the stored "iso" string read after the real sign-in. After the refused call I assert four things. The table still has a single row. That row's signLastTime "iso" equals `last`. DayNum still reads "4  天". The counter label still reads "2". Comparing against `last` is stricter than repeating the StartsWith-today check: a rewrite with a later time of day would pass that check but not an equality.

In the second test, after the one free draw is used, a second click with the counter at 0 is checked only for the "次数不足请购买" prompt and the "0" label. A refusal that still runs the wheel would pay a prize and double a cell, and the test would not notice. Before that click I capture the player's coin, diamond and physical sum from LoginManager.Instance.userInfo, as the first test does with `me`. I also capture the eight cell labels through the existing Cells prefix. After the refusal I assert the sum and the labels are unchanged. The first test already uses Linq, so Enumerable.Range(1, 8) with Select reads the cells without a new import. Comparing string arrays with Assert.Equal works element by element in xunit.

Under the present lines, a buggy refusal that pays a 200-coin prize would leave the label at "0" and the prompt present, so the test passes. With the new checks, `money` would differ by 200 and the cell that paid would show twice its value, so the test fails.

The insufficient-diamond branch clicks BuyRightBtn and then confirms with 10 diamonds left. It checks the "钻石不足" popup name and the in-memory diamond count, but not the stored row. The successful purchase just above does check the stored value as a long, so I add the same check here. `(long)(diamond - 30)` must still be stored after the refused purchase. That catches a refusal that updates the database but not the client.

The last step spends the bought draw and runs 8 s before resetting isSign. It ends with the counter at "0", but never checks that a further draw is refused. I add one more click after the 8 s. Before it, I re-read LoginManager.Instance.userInfo into `me`, because the purchase may have replaced the object. I also recompute `money` and `cells`, since the bought draw just paid a prize and doubled a cell. After the click and a second of frames, the label must still read "0", and the sum and cells must be unchanged. The comment that says the 8 s run out "before isSign is reset" becomes false, because a refused draw now comes in between, so I reword it.

I deliberately do not test signing in with an earlier date, such as yesterday's, which the seeded row already covers. Nothing in these tests shows how SignIn treats past dates, so an assertion there would be a guess. The refused paths I pin all have their refusal already asserted in the test, and I only add the "nothing changed" side.

No existing assertion is loosened or removed, and the tests still reset PlayerManager.isSign to false at the end. The extra click in the second test happens while the counter is 0, so it cannot start a draw that outlives the test if the code is correct. If the code is wrong, the draw would start and the new assertions fail before that matters.

@@ -63,6 +63,12 @@
                 SignInManager.Instance.SignIn(DateTime.Now, (ok, info) => again = ok);
                 FrameLoop.Run(1f);
                 Assert.False(again);
+                // Refused means untouched: still one row, the same signLastTime, the same day and
+                // the same number of draws.
+                Assert.Single(BmobStore.Current.Table("SignInInfo"));
+                Assert.Equal(last, (string)((Dictionary<string, object>)BmobStore.Current.Table("SignInInfo").Single()["signLastTime"])["iso"]);
+                Assert.Equal("4  天", World.Label(Right + "DayNum"));
+                Assert.Equal("2", World.Label(Right + "RewardRightBtn/RewardNumLabel"));
 
                 // Sums all three currencies because the drawn prize may be any of them.
                 int before = me.coin + me.diamond + me.physical;
@@ -112,11 +118,17 @@
                 Assert.Equal("1", World.Label(Right + "RewardRightBtn/RewardNumLabel"));
                 SocialPlayer.Click(Right + "RewardRightBtn");
                 FrameLoop.Run(8f);
-                // With the counter at 0, this second draw is refused with the prompt.
+                // With the counter at 0, this second draw is refused with the prompt, and the
+                // refusal neither pays a prize nor changes any cell.
+                UserInfo me = LoginManager.Instance.userInfo;
+                int money = me.coin + me.diamond + me.physical;
+                string[] cells = Enumerable.Range(1, 8).Select(i => World.Label(Cells + i + "/ItemLabel")).ToArray();
                 SocialPlayer.Click(Right + "RewardRightBtn");
                 FrameLoop.Run(1f);
                 Assert.Contains("次数不足请购买", RolesTests.Prompts());
                 Assert.Equal("0", World.Label(Right + "RewardRightBtn/RewardNumLabel"));
+                Assert.Equal(money, me.coin + me.diamond + me.physical);
+                Assert.Equal(cells, Enumerable.Range(1, 8).Select(i => World.Label(Cells + i + "/ItemLabel")).ToArray());
 
                 int diamond = LoginManager.Instance.userInfo.diamond;
                 SocialPlayer.Click(Right + "BuyRightBtn");
@@ -138,13 +150,24 @@
                 FrameLoop.Run(1f);
                 Assert.Equal("钻石不足", World.Label("UI Root/PopupInfo/Popup/PopupName"));
                 Assert.Equal(diamond - 30, LoginManager.Instance.userInfo.diamond);
+                // The stored count is not charged either.
+                Assert.Equal((long)(diamond - 30), BmobStore.Current.Table("_User")[0]["diamond"]);
                 Assert.Equal("1", World.Label(Right + "RewardRightBtn/RewardNumLabel"));
 
-                // Uses the bought draw; the 8 s that follow let the draw run out before isSign is
-                // reset.
+                // Uses the bought draw; the 8 s that follow let the draw run out before another
+                // draw is tried.
                 SocialPlayer.Click(Right + "RewardRightBtn");
                 Assert.Equal("0", World.Label(Right + "RewardRightBtn/RewardNumLabel"));
                 FrameLoop.Run(8f);
+                // The bought draw is spent: a further draw is refused and pays nothing.
+                me = LoginManager.Instance.userInfo;
+                money = me.coin + me.diamond + me.physical;
+                cells = Enumerable.Range(1, 8).Select(i => World.Label(Cells + i + "/ItemLabel")).ToArray();
+                SocialPlayer.Click(Right + "RewardRightBtn");
+                FrameLoop.Run(1f);
+                Assert.Equal("0", World.Label(Right + "RewardRightBtn/RewardNumLabel"));
+                Assert.Equal(money, me.coin + me.diamond + me.physical);
+                Assert.Equal(cells, Enumerable.Range(1, 8).Select(i => World.Label(Cells + i + "/ItemLabel")).ToArray());
                 PlayerManager.isSign = false;
                 SocialPlayer.NoErrors();
             }
